The options window shows two scrollbars and two toggles with no captions. A player can't tell the music slider from the sound slider, or the fullscreen toggle from the custom-cursor toggle. Each control should carry a short translated caption beside it.

OptionsWindow builds four bare controls. MusicVolume is a 400×30 scrollbar at (0, 300) and SoundVolume is the same at (0, 240). FullScreen is a 60×60 toggle at (−150, 170) and CustomCursor is one at (150, 170). Nothing is drawn next to any of them. The two scrollbars look the same and differ only by 60 pixels of height, and the two toggles differ only by 300 pixels across. The player has to guess which is which. Elsewhere the scene shows text through Build.NewText, and through Build.Term for translated strings such as "Interface/Play". The options window uses neither for its controls.

I want one small private helper next to Opener that makes a caption text, named after its control with a "Label" suffix, and passes its term through Build.Term. This keeps captions translatable like the Play and Exit labels rather than hard-coded English. The helper exists because the same call repeats four times with only the name, term and position changing, just as Opener exists for the repeated window buttons. The captions are plain texts with no behaviour, so nothing else in the window changes. I don't touch the controls, their listeners or their positions.

Layout follows from the existing numbers. Each caption is 220×40, so it spans 110 either side of its x. A scrollbar at x 0 with width 400 starts at −200, so a caption at x −330 spans −440 to −220 and stays inside the 900-wide window. For the FullScreen toggle, which begins at −180, a caption at −300 spans −410 to −190. For CustomCursor, which begins at 120, a caption at 0 spans −110 to 110. Each caption sits at its control's y, so today's MusicVolume at (0, 300) gains "MusicVolumeLabel" at (−330, 300), and CustomCursor at (150, 170) gains its caption at (0, 170).

The four terms, "Interface/MusicVolume", "Interface/SoundVolume", "Interface/FullScreen" and "Interface/CustomCursor", probably still need entries in the localization data alongside "Interface/Play". That has to be checked, or the captions may show the raw key. A test should check that the options window has four caption children with these names, that none overlaps its control, and that each reads its term.

@@ -182,6 +182,12 @@
             // gets no listener here.
             options.FullscreenToogle.onValueChanged.AddListener(options.SetFullScreen);
             options.CustomCursorToogle = Build.NewUi("CustomCursor", parent, 150, 170, 60, 60).AddComponent<Toggle>();
+            // Each control gets a translated caption to its left at the same height, so the
+            // player can tell the two scrollbars and the two toggles apart.
+            Label("MusicVolume", parent, "Interface/MusicVolume", -330, 300);
+            Label("SoundVolume", parent, "Interface/SoundVolume", -330, 240);
+            Label("FullScreen", parent, "Interface/FullScreen", -300, 170);
+            Label("CustomCursor", parent, "Interface/CustomCursor", 0, 170);
             // Apply is at (−150, −330) and Close at (150, −330).
             Build.NewButton("Apply", parent, "button_green", null, options.Apply, -150, -330);
             Opener("Close", parent, window, false, 150, -330);
@@ -270,6 +276,13 @@
             return window;
         }
 
+        // A 220×40 caption for an options control, named after the control and translated
+        // through Build.Term.
+        private static void Label(string name, Transform parent, string term, float x, float y)
+        {
+            Build.NewText(name + "Label", parent, Build.Term(term), x, y, 220, 40);
+        }
+
         // A button that opens or closes a window, as the scene's buttons call SetWindowState(bool).
         private static Button Opener(string name, Transform parent, MicroUIWindow window, bool open, float x, float y)
         {
